The CDOM half of the certificate round-trip test only ever exports one ordinary pair, 1.25 and -0.03. The CTD half deliberately includes a bare 0, 1.0E+150 and negative tiny exponents. The CDOM side is never tried with a zero, a three-digit exponent or a small negative value, in any language. A formatting or import slip that only shows up at those extremes would go unnoticed. The CDOM round trip should be exercised with a few such pairs under every supported language. Each pair should have its own result, so a failure names the pair and the language.

Today `CertificatesReadBackInEveryLanguage` runs once per language. After the CTD checks, it exports a CDOM certificate with `ExportCdom(cdom, 1.25, -0.03, ...)`. `AssertReadsBack` then looks for "A= 1.250000E+00" and "B= -3.000000E-02" in the page text and the Keywords. Finally the view model must import those same two strings back into `CdomAText` and `CdomBText`. The CTD side is much stricter. `CtdLines` carries "TX1= 0", "PX0= 1.000000E+150" and "CX2= 6.000000E-07" precisely because the exporter has to write every coefficient in one fixed form. The CDOM coefficients get none of that scrutiny.

The gap is worth closing because the CDOM export is a separate entry point. It probably shares the CTD number formatting, but nothing in this test proves that. A bare zero is the interesting case. The CTD expectation "TX1= 0" shows that zero is written without an exponent, so the CDOM export should produce "A= 0" as well, and the import should hand "0" back unchanged. The same goes for a three-digit exponent like 1.0E+150 and a small negative like -6.0E-07, which touch both sign handling and exponent width.

I could add more `ExportCdom` calls inside the existing method. That would leave one theory row per language carrying four or five certificates. The first failed assertion would hide the rest, and the report would not say which pair broke. Instead I move the CDOM round trip into its own theory. It is driven by a table of line pairs written exactly as they should appear on the page, mirroring how `CtdLines` is written as text and parsed with `Values`. The numbers passed to `ExportCdom` are parsed from the lines with the invariant culture. Each expected imported text is the line minus its three-character prefix "A= " or "B= ". So one table entry states the input value, the page text and the import result at once.

The new theory uses `MemberData`. It crosses a language array holding the same three culture names as the existing `InlineData` with the pairs table. Three languages times three pairs gives nine cases. The first pair is the existing 1.25 and -0.03, so that case keeps every CDOM check the old method made, under all three languages. Nothing is loosened. The CDOM block in the CTD test becomes redundant and leaves it, and that test now covers only the CTD certificate.

Take the pair "A= 0" and "B= 1.000000E+150" under "ru-RU". The test exports `ExportCdom(cdom, 0, 1e150, "CTD-20417", "2.1.0", Loc.Current)`. It expects the certificate number to match `HL-CC-SEN-\d{8}-417`, both lines to appear in the text and the Keywords, and `CdomAText` and `CdomBText` to come back as "0" and "1.000000E+150". Under the current code that input is never exported at all. Under the ordinary pair, the new case asserts exactly what the old lines asserted: "1.250000E+00" and "-3.000000E-02" after import.

Because `Loc` is global, the new method repeats the same discipline as the old one. It saves `Loc.Current`, switches language, and restores it in `finally` along with deleting the temp directory. The class stays in the "Loc" collection, so the new cases cannot interleave with the CTD ones. `AssertReadsBack` still hard-codes "CTD-20417" as the serial. The new test passes that same serial, so the helper needs no change. `Import(file, cdom: true)` already takes the CDOM path.

The `MemberData` source has to be public and static for xUnit. I make it an expression-bodied property built with a query over the two private arrays. Being a property, it is evaluated after the static fields are initialised, so there is no field-ordering trap. The header comment mentions no extremes, so I extend it to say the CDOM coefficients get their own extremes.

What the new cases pin down is that zero, a three-digit exponent and a small negative survive the CDOM path character for character, in each language's layout. If the exporter ever localised the decimal separator or padded zero differently for CDOM, the failing case would name both the language and the pair.

@@ -2,7 +2,8 @@
  * These tests export CTD and CDOM calibration certificates as PDFs under each supported language.
  * They then check the files two ways: PdfPig must find the certificate number, the serial and
  * every coefficient line in both the page text and the Keywords, and the calibration view model
- * must import the text back into its coefficient fields. Every value has to survive unchanged,
+ * must import the text back into its coefficient fields. The CDOM coefficients run through their
+ * own extremes, one pair per case, in every language. Every value has to survive unchanged,
  * down to the text form. The test changes the global Loc language, so it restores that language
  * and deletes the temp folder in finally.
  */
@@ -41,6 +42,24 @@
         /// </summary>
         private static double[] Values(string prefix) => CtdLines.Where(l => l.StartsWith(prefix))
             .Select(l => double.Parse(l[5..], CultureInfo.InvariantCulture)).ToArray();
+
+        private static readonly string[] Languages = { "en-US", "ru-RU", "zh-CN" };
+
+        /// <summary>
+        /// CDOM certificates carry A and B. The first pair is an ordinary one; the others put a bare 0,
+        /// 1.0E+150 and a small negative on each side, as CtdLines does for the CTD. Every line starts
+        /// with a three-character prefix such as "A= ", so l[3..] is the number.
+        /// </summary>
+        private static readonly string[][] CdomPairs =
+        {
+            new[] { "A= 1.250000E+00", "B= -3.000000E-02" },
+            new[] { "A= 0", "B= 1.000000E+150" },
+            new[] { "A= -6.000000E-07", "B= 0" },
+        };
+
+        /// <summary>Every CDOM pair under every language.</summary>
+        public static IEnumerable<object[]> CdomCases =>
+            from language in Languages from pair in CdomPairs select new object[] { language, pair[0], pair[1] };
 
         /// <summary>What the calibration page's import reads from a certificate PDF: Keywords and page text.</summary>
         private static void AssertReadsBack(string file, string certNo, IEnumerable<string> lines)
@@ -89,12 +108,30 @@
                 // follow array order from index 0.
                 Assert.Equal(new[] { "1.234568E+04", "2.500000E+00" }, new[] { imported.TempCoef1Text, imported.TempCoef4Text });
                 Assert.Equal(new[] { "-4.500000E+01", "1.000000E+150" }, new[] { imported.CondCoef1Text, imported.DepthCoef4Text });
+            }
+            finally
+            {
+                Loc.SetLanguage(before);
+                dir.Delete(true);
+            }
+        }
 
+        [Theory]
+        [MemberData(nameof(CdomCases))]
+        public void CdomCertificatesReadBackInEveryLanguage(string language, string aLine, string bLine)
+        {
+            var before = Loc.Current;
+            var dir = Directory.CreateTempSubdirectory();
+            try
+            {
+                Loc.SetLanguage(language);
                 var cdom = Path.Combine(dir.FullName, "cdom.pdf");
-                CertificatePdfExporter.ExportCdom(cdom, 1.25, -0.03, "CTD-20417", "2.1.0", Loc.Current);
-                AssertReadsBack(cdom, @"HL-CC-SEN-\d{8}-417", new[] { "A= 1.250000E+00", "B= -3.000000E-02" });
+                var a = double.Parse(aLine[3..], CultureInfo.InvariantCulture);
+                var b = double.Parse(bLine[3..], CultureInfo.InvariantCulture);
+                CertificatePdfExporter.ExportCdom(cdom, a, b, "CTD-20417", "2.1.0", Loc.Current);
+                AssertReadsBack(cdom, @"HL-CC-SEN-\d{8}-417", new[] { aLine, bLine });
                 var cdomImported = Import(cdom, cdom: true);
-                Assert.Equal(new[] { "1.250000E+00", "-3.000000E-02" }, new[] { cdomImported.CdomAText, cdomImported.CdomBText });
+                Assert.Equal(new[] { aLine[3..], bLine[3..] }, new[] { cdomImported.CdomAText, cdomImported.CdomBText });
             }
             finally
             {
